The oscillator is bounded between -100 and 100, yet nothing on the chart shows when it has reached an extreme. The existing shading only compares the lines with one another, so a crossing near zero looks the same as one near the top of the range. I would like an optional upper threshold and an optional lower threshold, each set on its own, drawn as flat lines with the oscillator shaded where it runs past them. Both should be off by default, so that existing charts look exactly as they do today.

TO is the difference between two products over their sum, times 100, smoothed by MA with N1. With non-negative inputs the per-bar value stays between -100 and 100, which is the useful property of a bounded oscillator: a reading of 50 means the same thing this year as last. But the package that Run returns holds only TO, ATO, ATO2 and four fills, and the fills describe TO against its own averages. The fixed scale is never put to use, so a reader has to judge the height of TO by eye.

What is missing is a pair of reference levels. I want them as parameters, because where an extreme starts is a matter of taste and probably depends on N1: a longer average flattens TO and makes a given level harder to reach. I also want two separate values and not one mirrored value, since advancing and declining phases need not stretch the oscillator equally far. Someone may well want 50 above and -40 below, or only one of the two.

Off by default matters most. Anyone who already has this indicator on a chart should get the same seven items in the same order. Zero is a natural off value here: HighLevel only makes sense above zero and LowLevel only below it. The cost is that nobody can ask for a line at exactly zero through these parameters, which I accept because zero is the midpoint and not an extreme. The two parameters go after N3, so the existing ones keep their positions in case anything sets them by order.

Next is how to get a flat line. The indicator works on FormulaData series, and the arithmetic it already relies on is series with series and series times a number. The sum of the two products divided by itself is 1 wherever it is non-zero, and multiplying that by the level gives the line. I prefer this to TO*0 plus a level, because that would carry the smoothing gaps of TO into the line and would need the addition of a plain number, which these lines never do. It does mean naming the sum, so I hold it in TOTAL and let TO divide by it too; the expression for TO is otherwise the same and so is its value.

Take products of 300 and 100 on every bar. The raw value is 200 / 400 * 100 = 50, and once MA has its N1 bars TO is 50 as well. Today that yields three lines and four fills, with nothing to say whether 50 is high. With HighLevel at 40 the new line is 400 / 400 * 40 = 40 on each bar, TO > HILINE holds, and the area between 50 and 40 is shaded. With LowLevel at -40 its line sits at -40, TO < LOLINE is false, and the lower fill marks nothing.

Swap the products to 100 and 300 and the raw value is -200 / 400 * 100 = -50. Now the lower fill applies between -40 and -50, and the upper one stays empty. If both parameters are left at 0, either set of inputs gives the same seven items as at present, because neither branch runs.

Bars where both products are zero deserve a thought. The raw oscillator is already 0/0 there, and the level line becomes 0/0 on the same bars, so a gap in one matches a gap in the other before smoothing. I do not try to bridge it: there is no reading to compare with the level on such a bar. A level of exactly 100 or -100 is allowed but never shades for non-negative inputs, since the comparisons are strict and an average of values within the range cannot go beyond it.

The return statement builds a fixed array, and two independent options would need four variants of it. Starting from a list of the seven items and adding a line and a fill for each active level is simpler, and it needs only System.Collections.Generic. The setup common to both lines goes into one small helper, which also hides their text as is done for TO, ATO and ATO2. The opening comment states what Run returns, so it has to mention the optional items too.

A test should pin the default first: with both levels at 0, the package has seven items in today's order. Then one level alone should give nine and both should give eleven, with the extra ones at the end. For values, the constant 300 and 100 case with levels 40 and -40 is enough to check that the lines sit at 40 and -40 while TO is 50. It still has to be checked on a chart that the two new brush colours read well over the existing shading, because they overlap it.

@@ -2,9 +2,12 @@
  * Draws a bounded indicator from four closing series loaded through FML: SYM1 and SYM3 are
  * multiplied into one product, SYM2 and SYM4 into another. TO is their difference over their sum
  * as a percentage, passed through MA with N1, and ATO and ATO2 are MA of TO with N2 and N3. Four
- * fills shade TO against ATO and mark bars where both lie on one side of ATO2. Run returns the
- * three lines and four fills in one FormulaPackage.
+ * fills shade TO against ATO and mark bars where both lie on one side of ATO2. HighLevel and
+ * LowLevel can each add a flat line and a fill where TO runs past it; both are off at 0. Run
+ * returns the three lines and four fills in one FormulaPackage, followed by the line and fill of
+ * each level that is on.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +18,8 @@
         public double N1;
         public double N2;
         public double N3;
+        public double HighLevel;
+        public double LowLevel;
         public string SYM1 = "";
         public string SYM2 = "";
         public string SYM3 = "";
@@ -28,6 +33,9 @@
             AddParam("N1", "10", "0", "100", "");
             AddParam("N2", "4", "0", "100", "");
             AddParam("N3", "34", "0", "100", "");
+            // 0 switches a level off.
+            AddParam("HighLevel", "0", "0", "100", "");
+            AddParam("LowLevel", "0", "-100", "0", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP) {
@@ -42,7 +50,8 @@
             AX.Name = "AX";
             // With non-negative inputs the per-bar value lies between -100 and 100: products 300
             // and 100 give 200 / 400 * 100 = 50. Bars where both products are zero give 0/0.
-            FormulaData TO = MA((AA*AV - AD*AX)/(AA*AV + AD*AX)*100, N1);
+            FormulaData TOTAL = AA*AV + AD*AX;
+            FormulaData TO = MA((AA*AV - AD*AX)/TOTAL*100, N1);
             TO.Name = "TO";
             TO.SetAttrs("width2,ColorBlack");
             FormulaData ATO = MA(TO, N2);
@@ -68,7 +77,34 @@
             SETTEXTVISIBLE(TO, false);
             SETTEXTVISIBLE(ATO, false);
             SETTEXTVISIBLE(ATO2, false);
-            return new FormulaPackage(new[] {TO, ATO, ATO2, FillRegion9, FillRegion10, FillRegion11, FillRegion12}, "");
+            var Items = new List<FormulaData> {TO, ATO, ATO2, FillRegion9, FillRegion10, FillRegion11, FillRegion12};
+            // The levels go last, so the first seven items keep their places whether or not a
+            // level is on.
+            if (HighLevel > 0) {
+                FormulaData HILINE = LevelLine(TOTAL, HighLevel, "HiLine");
+                FormulaData FillRegion13 = FILLRGN((TO > HILINE), TO, HILINE);
+                FillRegion13.SetAttrs("Brush#60FF8C00");
+                Items.Add(HILINE);
+                Items.Add(FillRegion13);
+            }
+            if (LowLevel < 0) {
+                FormulaData LOLINE = LevelLine(TOTAL, LowLevel, "LoLine");
+                FormulaData FillRegion14 = FILLRGN((TO < LOLINE), LOLINE, TO);
+                FillRegion14.SetAttrs("Brush#608A2BE2");
+                Items.Add(LOLINE);
+                Items.Add(FillRegion14);
+            }
+            return new FormulaPackage(Items.ToArray(), "");
+        }
+
+        // Total over itself is 1 on every bar where it is not zero, so the result is a flat line
+        // at Level. Bars with a zero total give 0/0, as they do in the unsmoothed oscillator.
+        private FormulaData LevelLine(FormulaData Total, double Level, string LineName) {
+            FormulaData Line = Total/Total*Level;
+            Line.Name = LineName;
+            Line.SetAttrs("width1,ColorBlack");
+            SETTEXTVISIBLE(Line, false);
+            return Line;
         }
 
         public override string LongName {
